The request helper behind all the service-access classes can only send GET and POST. The replacement web API is organised around resources such as pets, vehicles, residents and documents, and updating or removing one of them has to be squeezed into a POST today, or cannot be done through the helper at all. The helper should also send PUT, PATCH and DELETE, the last with or without a JSON body. These must behave exactly like the existing calls: the same endpoint joining, JSON body, envelope parsing and RequestError failures. Get and Post must keep working as they do now.

The helper has three parts. It keeps one shared HttpClient and an endPoint string that is prefixed to every relative url. Two public entry points build an HttpRequestMessage: Get uses no content, and Post uses a StringContent with the serialized body, UTF-8 and "application/json". A private Send turns the response into an APIResponse<T>. Send maps a non-success status, a transport failure, a timeout and malformed JSON alike to an unsuccessful envelope with code RequestError, so callers never have to catch exceptions. That contract is the valuable part of the class. Right now it only covers two verbs.

The gap comes from how the class grew. Post inlines its request construction: method, url joining and content in three lines. A third verb would copy those lines, and a fourth would copy them again. The service-access classes each hold a helper and only ever call Get, Post and UrlEncode. So every update or deletion the API might express as PUT, PATCH or DELETE either goes through POST or is missing. I want the full set of verbs that a resource-style API uses, all sharing one construction path so they cannot drift apart.

I take Post's body-building lines out into a private SendWithBody that takes the HttpMethod, the relative url and the body object. It builds the request with endPoint + url, attaches the same StringContent and hands the request to Send. Post becomes a one-line call to it with HttpMethod.Post. Put calls it with HttpMethod.Put. Patch calls it with a PATCH method object. Delete comes in two shapes. The plain Delete<T>(url) mirrors Get and sends no content. Delete<T>(url, body) goes through SendWithBody, for removals whose arguments do not fit in the query string. HttpRequestMessage accepts content on a DELETE, so this needs nothing special.

One alternative is a single public Send(method, url, body) that callers would use directly. It would expose HttpMethod to every service-access class and break the pattern they already follow, where they call a verb-named method with a url built from a format string. Named methods keep the caller code readable and match Get and Post. Another option is to leave Post alone and write the new verbs independently. That would give four copies of the content-type and encoding setup, and the first time someone changes one of them the verbs would disagree about the body format.

PATCH needs a small detail. HttpMethod does not offer a Patch member on every framework version, so I build the method once as a static readonly field with new HttpMethod("PATCH"). It sits next to the shared client. I name it patchMethod so it does not clash with the public Patch<T> method. HttpMethod instances are immutable, so sharing one across all helpers and all requests is safe. This is the same reasoning the class already uses for the shared client.

Nothing changes for existing callers. Post<T>("/Pets/Pet/1?phId=1", pet) today builds a POST to "http://127.0.0.1:5080/Pets/Pet/1?phId=1" with the JSON of pet as UTF-8 application/json content, and passes it to Send. With the new lines it goes through SendWithBody with HttpMethod.Post and produces the identical request. Get keeps its own line untouched. A null body still serializes to the JSON literal null, as JsonConvert does today for Post, and the new body-carrying verbs behave the same way.

For the new verbs, Put<bool>("/Vehicles/Vehicle/3?phId=1", vehicle) on a helper built with the default constructor sends PUT to "http://127.0.0.1:5080/Vehicles/Vehicle/3?phId=1" with the vehicle's JSON. It returns whatever envelope the server replies with. If the server answers 404 it returns an unsuccessful envelope with the message "HTTP 404 Not Found" and code RequestError, exactly as Post would, because both paths end in the same Send. Delete<bool>("/Pets/Pet/1?phId=1") sends a DELETE without content. If the server replies 204 with an empty body, deserialization yields null and the result is the existing "Empty reply" failure. That is consistent with the class's stated rule that the reply body is the envelope. Whether the API really returns an envelope for deletions still has to be checked against its controllers, but that is the server's contract and not something the helper should guess about.

The class summary says only "JSON both ways" and the constructor comment says endPoint is joined with the urls "given to Get and Post". Both become incomplete, so I name the full set of verbs in each. I also give the new public methods short summaries that say what each verb is for, since callers will choose between them. No service-access class has to change. The existing constructors, UrlEncode, Get and Post keep their signatures.

A test should pin down a few things against a local listener or a stub handler. Each verb must put the right method on the wire. Put, Patch and the body-carrying Delete must send "application/json; charset=utf-8" content equal to the serialized body. The plain Delete must send no content. A non-success status on any verb must produce RequestError with the "HTTP <code> <reason>" message. Post must keep producing a byte-identical request to today's, so the refactor can be shown to be behaviour-neutral.

@@ -8,9 +8,10 @@
 namespace Soldera.SA.PHSA
 {
     /// <summary>
-    /// Sends the service-access requests: JSON both ways, the reply body being the APIResponse
-    /// envelope. A request that gets no answer or a non-success status comes back as an
-    /// unsuccessful APIResponse with code RequestError, never as an exception.
+    /// Sends the service-access requests with GET, POST, PUT, PATCH or DELETE: JSON both ways,
+    /// the reply body being the APIResponse envelope. A request that gets no answer or a
+    /// non-success status comes back as an unsuccessful APIResponse with code RequestError,
+    /// never as an exception.
     /// </summary>
     public class HttpRequestHelper
     {
@@ -18,6 +19,11 @@
         /// One client for all helpers, so sockets are reused.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Built once; not every version of HttpMethod offers a Patch member.
+        /// </summary>
+        private static readonly HttpMethod patchMethod = new HttpMethod("PATCH");
 
         private string endPoint;
 
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// endPoint is joined with the relative urls given to Get and Post, e.g.
+        /// endPoint is joined with the relative urls given to Get, Post, Put, Patch and Delete, e.g.
         /// "http://127.0.0.1:5080" and "/Pets/Pet/1?phId=1".
         /// </summary>
         public HttpRequestHelper(string endPoint)
@@ -49,9 +55,36 @@
 
         public async Task<APIResponse<T>> Post<T>(string url, object body)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, endPoint + url);
-            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return await Send<T>(request);
+            return await SendWithBody<T>(HttpMethod.Post, url, body);
+        }
+
+        /// <summary>
+        /// Replaces the resource at url with body, serialized to JSON as for Post.
+        /// </summary>
+        public async Task<APIResponse<T>> Put<T>(string url, object body)
+        {
+            return await SendWithBody<T>(HttpMethod.Put, url, body);
+        }
+
+        /// <summary>
+        /// Changes only the members of the resource at url that body carries.
+        /// </summary>
+        public async Task<APIResponse<T>> Patch<T>(string url, object body)
+        {
+            return await SendWithBody<T>(patchMethod, url, body);
+        }
+
+        public async Task<APIResponse<T>> Delete<T>(string url)
+        {
+            return await Send<T>(new HttpRequestMessage(HttpMethod.Delete, endPoint + url));
+        }
+
+        /// <summary>
+        /// DELETE with a JSON body, for removals that need more than the url carries.
+        /// </summary>
+        public async Task<APIResponse<T>> Delete<T>(string url, object body)
+        {
+            return await SendWithBody<T>(HttpMethod.Delete, url, body);
         }
 
         private async Task<APIResponse<T>> Send<T>(HttpRequestMessage request)
@@ -74,6 +107,13 @@
             }
         }
 
+        private async Task<APIResponse<T>> SendWithBody<T>(HttpMethod method, string url, object body)
+        {
+            var request = new HttpRequestMessage(method, endPoint + url);
+            request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await Send<T>(request);
+        }
+
         private static APIResponse<T> Failed<T>(string message)
         {
             return new APIResponse<T>(false, message, (int)APICodes.RequestError, default(T));
